Listeners to a selection cannot tell what happened after a bulk change. Clearing, adding or removing a range, and copying from another selection all announce themselves with a null item, and replacing an item by index announces only the newcomer. A listener that keeps something per selected item has to remember the old contents and compare them itself.

Selections should also offer a notification that says exactly which items entered and which left in one change, and stays silent when membership is the same. The existing Changed notification must keep firing as it does today.

Selection tells the outside world about itself through one event, Changed, whose argument carries a single ISelectable. That is enough for Add and Remove, where one item is affected and the caller's item is passed along. It is not enough for Clear, AddRange, RemoveRange and CopyFrom, which all call OnChanged(null). The comment above OnChanged says so openly: null means that several items may have changed at once.

The information is lost at the moment it is cheapest to have. AddRange knows, item by item, which ones pass its Contains check, yet it only compares the count before and after. RemoveRange discards the result of the set's Remove. Clear empties both containers before anyone is told, so by the time a listener runs, the departed items are gone from the selection.

The indexer has a quieter form of the same gap. When another item is assigned, Changed carries the new item and nothing mentions the one it displaced. If the new item was already elsewhere in the selection, the event looks like an arrival although the only membership change is a departure.

This matters to the program because the bulk paths are in regular use. The selection commands go through AddRange, RemoveRange and Clear, and the set command restores a saved selection with CopyFrom. A control subscribed to Changed receives null in those cases, so it probably has to rebuild whatever it shows, or keep its own copy of the previous contents.

One option is to put the item lists into SelectionChangedEventArgs. I decide against it: that type is already handed to every existing handler and is built from one item, and stretching it would blur what a null item means. Another option is to raise Changed once per item in the bulk methods, but that multiplies events for handlers that redraw on each one and breaks the promise of a single Changed(null). A separate event, MembershipChanged, leaves current subscribers alone and lets interested ones opt in.

Its argument type, SelectionMembershipChangedEventArgs, holds two read-only lists, Added and Removed. The constructor copies what it is given, so a listener may keep the argument without later changes altering it. I expose the lists as IList and rely on AsReadOnly, which needs no further import and rejects writes from a handler.

All raising goes through one private method, OnMembershipChanged. It does nothing without a subscriber, and with one it builds the argument and raises the event only if at least one list has an entry. That gives the silence rule a single home. Clear on an empty selection still raises Changed(null), as now, but has no departures to report, so the new event stays quiet.

Order needs a decision. I raise MembershipChanged after both containers are updated and directly before Changed. A handler of either event therefore sees the finished state, and one that maintains per-item data from the new event is up to date before the general refresh arrives. The consequence is that a throwing MembershipChanged handler prevents the following Changed, which is the usual behaviour of events raised in sequence and only concerns those who subscribe.

That order brings a trap in the indexer. Today it passes this.selectablesOrdered[index] to OnChanged, which is safe because nothing runs between the assignment and the call. With a handler running in between, the selection could shrink and the index could point past the end. Passing value instead hands over the same object without reading the list again.

Take a selection holding a, b, c in that order, and assign a to index 2. The present code drops c from the set, finds a at position 0, removes it there, lowers the index to 1 and ends with b, a, raising Changed with a. The new code ends with the same list and the same Changed, but first reports Removed as c and Added as empty. Assigning a fresh d to index 2 instead reports d as added and c as removed.

Equality is the subtle part. The set compares through the items' own Equals, so replacing an item by a different but equal object alters the stored instance without altering membership. The indexer still raises Changed in that case, but I keep MembershipChanged silent by comparing the displaced item with the new one. For the same reason Remove and RemoveRange report the object the caller passed, which may be an equal one and not the stored instance. The event's comment says this, so listeners know to match by equality.

CopyFrom is where a precise answer needs a real comparison. It already replaces both containers and does not modify the old ones, so holding on to the old pair costs nothing. Arrivals are the new items missing from the old set, and departures are the old items missing from the new set. Copying a selection of b, c into one of a, b raises only Changed(null) today; now Added is c and Removed is a come first. The two queries are lazy, so a temporary selection that nobody listens to, such as the saved one in the commands, skips the comparison. Copying a selection onto itself, or one that differs only in order, yields two empty lists and no new event.

In the range methods I collect the items that actually went in or out and let that list decide whether to notify, which is the same condition as the count comparison. With a, b, c and RemoveRange of b and d, the present code raises one Changed(null). The new code reports Removed as b alone, since the set's Remove returns false for d, and then raises the same Changed(null). A repeat within an AddRange batch is listed once, because the Contains check rejects the second occurrence. Clear copies its list before emptying it, a small linear cost in a method that is linear anyway.

Tests should pin down both lists and their order for each mutator, and that MembershipChanged precedes Changed. The silent cases deserve their own checks: Clear on an empty selection, AddRange with only known items, CopyFrom with equal contents, and an equal but distinct object through the indexer. I also want one test where a MembershipChanged handler clears the selection during an indexer assignment, to show that Changed still arrives with the new item. Finally, the sequence of Changed events should be asserted with and without a MembershipChanged subscriber, since existing handlers depend on it.

@@ -2,8 +2,9 @@
  * Keeps an ordered set of selectable items. A hash set answers membership and count, while a
  * parallel list keeps insertion order for indexing and enumeration, and each mutator updates both.
  * Changes raise Changed with the affected item, or with null after bulk changes such as Clear,
- * AddRange, RemoveRange and CopyFrom. Static set operations build new selections, and CopyFrom
- * lets a selection take over another's contents while keeping the instance its listeners hold.
+ * AddRange, RemoveRange and CopyFrom. MembershipChanged comes just before it and names every item
+ * that entered or left. Static set operations build new selections, and CopyFrom lets a selection
+ * take over another's contents while keeping the instance its listeners hold.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,32 @@
 using System.Linq;
 
 namespace DaliControl.Core.Selections {
+	/// <summary>
+	/// Names the items that entered and the items that left a selection in one change. Either list
+	/// may be empty, but never both when the event is raised by a Selection.
+	/// </summary>
+	public sealed class SelectionMembershipChangedEventArgs : EventArgs {
+		public SelectionMembershipChangedEventArgs(IEnumerable<ISelectable> added, IEnumerable<ISelectable> removed) {
+			// Both inputs are copied, so a listener may keep the lists while the selection goes on
+			// changing.
+			this.added = new List<ISelectable>(added).AsReadOnly();
+			this.removed = new List<ISelectable>(removed).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The items that were not selected before the change and are now. Read-only.
+		/// </summary>
+		public IList<ISelectable> Added { get { return this.added; } }
+
+		/// <summary>
+		/// The items that were selected before the change and no longer are. Read-only.
+		/// </summary>
+		public IList<ISelectable> Removed { get { return this.removed; } }
+
+		private readonly IList<ISelectable> added;
+		private readonly IList<ISelectable> removed;
+	}
+
 	public sealed class Selection : IEnumerable<ISelectable> {
 		public Selection() {
 			// Both containers start empty. The set uses the shared comparer, which defers to the
@@ -37,8 +64,10 @@
 				// leaves the set, the new one enters it at the old item's list position (any entry
 				// it already had elsewhere is dropped first), and Changed carries the new item.
 				if (!object.ReferenceEquals(this.selectablesOrdered[index], value)) {
-					this.selectables.Remove(this.selectablesOrdered[index]);
-					if (this.selectables.Contains(value)) {
+					var replaced = this.selectablesOrdered[index];
+					this.selectables.Remove(replaced);
+					var alreadySelected = this.selectables.Contains(value);
+					if (alreadySelected) {
 						var otherIndex = this.selectablesOrdered.IndexOf(value);
 						this.selectablesOrdered.RemoveAt(otherIndex);
 						if (otherIndex < index) {
@@ -46,8 +75,15 @@
 						}
 					}
 					this.selectablesOrdered[index] = value;
-					this.selectables.Add(this.selectablesOrdered[index]);
-					this.OnChanged(this.selectablesOrdered[index]);
+					this.selectables.Add(value);
+					// Swapping in an equal object leaves the membership as it was.
+					if (!selectableEqualityComparer.Equals(replaced, value)) {
+						this.OnMembershipChanged(
+							alreadySelected ? Enumerable.Empty<ISelectable>() : new ISelectable[] { value },
+							new ISelectable[] { replaced });
+					}
+					// A listener may have changed the list by now, so the index is not used again.
+					this.OnChanged(value);
 				}
 			}
 		}
@@ -60,9 +96,19 @@
 
 		public event EventHandler<SelectionChangedEventArgs> Changed;
 
+		/// <summary>
+		/// Raised once per change, directly before Changed, with the exact items that entered and
+		/// left. It stays silent when the membership is the same afterwards, for example when an
+		/// empty selection is cleared. Items count as the same when they are equal, so a removed
+		/// item may be an object equal to the stored one and not that very instance.
+		/// </summary>
+		public event EventHandler<SelectionMembershipChangedEventArgs> MembershipChanged;
+
 		public void Clear() {
+			var removed = new List<ISelectable>(this.selectablesOrdered);
 			this.selectables.Clear();
 			this.selectablesOrdered.Clear();
+			this.OnMembershipChanged(Enumerable.Empty<ISelectable>(), removed);
 			this.OnChanged(null);
 		}
 
@@ -70,6 +116,7 @@
 			if (!this.selectables.Contains(selectable)) {
 				this.selectables.Add(selectable);
 				this.selectablesOrdered.Add(selectable);
+				this.OnMembershipChanged(new ISelectable[] { selectable }, Enumerable.Empty<ISelectable>());
 				this.OnChanged(selectable);
 			}
 		}
@@ -80,14 +127,16 @@
 		/// and adding {a} raises none.
 		/// </summary>
 		public void AddRange(IEnumerable<ISelectable> selectables) {
-			var oldCount = this.selectables.Count;
+			var added = new List<ISelectable>();
 			foreach (var selectable in selectables) {
 				if (!this.selectables.Contains(selectable)) {
 					this.selectables.Add(selectable);
 					this.selectablesOrdered.Add(selectable);
-				}
-			}
-			if (oldCount != this.selectables.Count) {
+					added.Add(selectable);
+				}
+			}
+			if (added.Count > 0) {
+				this.OnMembershipChanged(added, Enumerable.Empty<ISelectable>());
 				this.OnChanged(null);
 			}
 		}
@@ -96,6 +145,7 @@
 			if (this.selectables.Contains(selectable)) {
 				this.selectables.Remove(selectable);
 				this.selectablesOrdered.Remove(selectable);
+				this.OnMembershipChanged(Enumerable.Empty<ISelectable>(), new ISelectable[] { selectable });
 				this.OnChanged(selectable);
 			}
 		}
@@ -105,12 +155,15 @@
 		/// something was removed.
 		/// </summary>
 		public void RemoveRange(IEnumerable<ISelectable> selectables) {
-			var oldCount = this.selectables.Count;
+			var removed = new List<ISelectable>();
 			foreach (var selectable in selectables) {
-				this.selectables.Remove(selectable);
+				if (this.selectables.Remove(selectable)) {
+					removed.Add(selectable);
+				}
 				this.selectablesOrdered.Remove(selectable);
 			}
-			if (oldCount != this.selectables.Count) {
+			if (removed.Count > 0) {
+				this.OnMembershipChanged(Enumerable.Empty<ISelectable>(), removed);
 				this.OnChanged(null);
 			}
 		}
@@ -201,12 +254,32 @@
 
 		/// <summary>
 		/// Builds new containers instead of sharing the other's, so later changes to either
-		/// selection do not leak into the other. It raises one Changed(null).
+		/// selection do not leak into the other. It raises one Changed(null), preceded by
+		/// MembershipChanged if the two selections held different items: copying {b,c} into {a,b}
+		/// reports c as added and a as removed.
 		/// </summary>
 		public void CopyFrom(Selection other) {
+			var previousOrdered = this.selectablesOrdered;
+			var previous = this.selectables;
 			this.selectablesOrdered = new List<ISelectable>(other.selectablesOrdered);
 			this.selectables = new HashSet<ISelectable>(other.selectables, selectableEqualityComparer);
+			this.OnMembershipChanged(
+				this.selectablesOrdered.Where(selectable => !previous.Contains(selectable)),
+				previousOrdered.Where(selectable => !this.selectables.Contains(selectable)));
 			this.OnChanged(null);
+		}
+
+		/// <summary>
+		/// The inputs are enumerated only if someone listens, and before any listener runs.
+		/// Nothing is raised when no item entered or left.
+		/// </summary>
+		private void OnMembershipChanged(IEnumerable<ISelectable> added, IEnumerable<ISelectable> removed) {
+			if (this.MembershipChanged != null) {
+				var args = new SelectionMembershipChangedEventArgs(added, removed);
+				if (args.Added.Count > 0 || args.Removed.Count > 0) {
+					this.MembershipChanged(this, args);
+				}
+			}
 		}
 
 		/// <summary>
